The bounty and treasure checkboxes on the minimap forget what the player chose. Every time the map's toggles are set up, both come back checked, so a player who keeps bounty or treasure pins hidden has to clear the boxes again after each rebuild and each restart. Each box should come back the way the player last left it, with the pins matching, and the choice should survive closing the game. This should hold whether we build the rows or the loot mod builds its own. Someone who never touched a box should still find it checked.

The cause sits at the end of `Make`. Once the row is filled in, it sets `t.isOn = true` and returns, with no condition on that line. Whatever the player did with the previous row is gone, because the row is a fresh object and nothing records the earlier value. The listener side confirms it: `RemoveAllListeners` is followed by a single `AddListener(onToggle)`, so a click reaches the controller's method and nobody else.

Concretely, suppose a player clears the bounty box and later loads a world, which sets the map up again. Under the present lines the new clone ends with `isOn` true. If the clone started unchecked, the assignment also raises `onValueChanged`, so the controller hears true and the pins presumably come back. The player then has to clear the box again. Nothing in that sequence ever consults an earlier choice.

I need two things: somewhere to keep one value per row, and a moment to put it back. For storage I use Unity's `PlayerPrefs`, since the engine is already a dependency here and static fields would be lost on restart. There are two names, held in an array ordered as `Toggle` counts its index: 0 for bounty and 1 for treasure. A stored 1 means on and 0 means off, and a name never written reads as 1. That default is what keeps a new player's boxes checked.

The obvious place to restore would be `Make` itself, replacing the constant with the stored value. I decide against that for an event reason. Unity's `Toggle` only raises `onValueChanged` when the value really changes. If the clone arrives unchecked and I assign false, nothing fires, the controller never hears that its pins should be hidden, and the box could read unchecked while pins remain on the map.

Leaving `t.isOn = true` alone and switching off afterwards avoids this. Whatever state the clone arrives in, it is on when `Make` returns, so a later assignment of false is always a real change and always reaches the controller. The price is that the controller may be told true and then false in quick succession. That happens only for players who have hidden a row, once per setup, and I consider it cheap next to a checkbox that disagrees with the map.

The second reason to stay out of `Make` is that we are not always the ones building rows. `Init` returns early when `ButtonSfx` still has a `Start` method, because the loot mod's toggles work there. A fix inside `Make` would do nothing on such a version. A Harmony postfix on `SetupToggles` covers both cases, since Harmony runs postfixes even when a prefix has skipped the original method.

That means `Init` has to look up `SetupToggles` before the `ButtonSfx` check instead of after it. The postfix is attached in its own `try`, ahead of the early return, and the prefix registration below keeps its own. If attaching the postfix fails, a warning is logged and the code still goes on to the prefix, so the working toggles matter more than the memory of them. Nothing is patched when a required handle or `SetupToggles` itself is missing, as today.

The postfix reads the rows through `Toggle(i)` rather than taking them from the prefix. That accessor looks at the controller's static fields, so it should find the row whichever setup stored it. It returns null when the field holds nothing, and a destroyed Unity object also tests as false, so a missing row is simply passed over. For the mod's own rows I assume they are stored in the same fields, which the existing handles already suggest; that is worth checking on a version where `Start` exists.

With the new lines, the same player gets a different result. Clearing the bounty box writes 0 under the first name. On the next setup `Make` returns a checked row, the postfix reads 0, assigns false, and the controller's method runs with false. The treasure row, never touched, reads the default 1 and is left alone. A player with no stored values sees the same result as at present, because neither row is switched off during setup.

Order matters for the saving listener. I attach it after the stored value has been applied, so restoring never counts as a choice. If it were attached in `Make`, the assignment of true there could write 1 over a stored 0 before anything read it, and the feature would erase its own data. Since the listener hangs on `onValueChanged`, it hears every real change made through `isOn`, whether from a mouse, a gamepad or code. The map view obtains these toggles through `EpicMap.Toggle`, so if it flips one, that is kept too.

Applying the stored value runs the controller's code, which can throw. I catch that per row: the box goes back to checked through `SetIsOnWithoutNotify`, a warning names the problem, and the stored 0 is untouched so the next setup tries again. Being checked is the safer display, since the pins were probably not hidden. The other row is still handled, and the saving listener is still attached. Letting the exception out of the postfix would instead surface in whatever calls `SetupToggles`.

I also save to disk on each change. Unity normally writes preferences on a clean exit, and a heavily modded game does not always get one. The write follows a player's click, so it is rare enough not to matter. I keep the choice global and not per character or world: it is a display preference, and the checkbox is right there on the map if someone wants it different.

Some comments become untrue and need attention. The one beside `RemoveAllListeners` says only the controller's method reacts to clicks, which stops being so once the saving listener joins later. The one above `t.isOn = true` should say why the row is left checked, because someone tidying up could easily move the stored value in there and bring back the silent mismatch. The note in `Toggle` about who stores the row should also allow for either setup.

A test should clear both names first, then check that a fresh setup leaves both toggles on. Next it should switch `Toggle(0)` off, run setup again, and expect the bounty toggle off, the treasure toggle on, and the controller told false. Switching it back on and repeating should give on. Starting from a template whose own toggle is unchecked is the case most worth pinning, since that is where a simpler version would fail. The existing assertions that `Enabled` is true and that both toggles can be fetched should be unaffected, since I change neither member's code.

@@ -5,6 +5,8 @@
  * and Toggle each run it first if it has not run. The prefix clones the minimap's shared panel
  * into a new container and fills an uninitialized toggle object for each clone. It stores those
  * objects in the controller's static fields, which Enabled and Toggle later read.
+ * A postfix on SetupToggles, present whichever setup built the rows, switches off each row the
+ * player last left off and then records every later change in PlayerPrefs.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,14 @@
         static bool _probed;
         static Type _ctl, _tog, _assets;
         static FieldInfo _bounty, _treasure, _box, _toggle;
+
+        // PlayerPrefs names of the remembered choices, in the order Toggle counts: bounty, then
+        // treasure. 1 is on and 0 is off.
+        static readonly string[] _prefs =
+        {
+            "epicmap_show_bounties",
+            "epicmap_show_treasures"
+        };
 
         static void Probe()
         {
@@ -48,11 +58,21 @@
             // If any of these handles is missing, nothing is patched and EpicLoot's own setup runs
             // unchanged.
             if (_ctl == null || _tog == null || _bounty == null || _box == null) return;
+            MethodInfo setup = AccessTools.Method(_ctl, "SetupToggles");
+            if (setup == null) return;
+            try
+            {
+                // Comes before the ButtonSfx check, so the choices are remembered for rows we did
+                // not build as well. It is patched apart from the prefix, so a failure here does
+                // not cost the map its toggles.
+                h.Patch(setup,
+                    postfix: new HarmonyMethod(typeof(EpicMap), nameof(SetupPost)));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Map toggles: the bounty / treasure choices will not be remembered (" + e.Message + ")."); }
+
             // Where ButtonSfx.Start() still exists, EpicLoot's own toggles work.
             if (AccessTools.Method(typeof(ButtonSfx), "Start") != null) return;
 
-            MethodInfo setup = AccessTools.Method(_ctl, "SetupToggles");
-            if (setup == null) return;
             try
             {
                 // A prefix that returns false makes Harmony skip the original SetupToggles.
@@ -115,6 +135,54 @@
             }
         }
 
+        // Runs after SetupToggles. Harmony calls a postfix even when a prefix has skipped the
+        // original, so this sees our rows and the mod's own alike.
+        static void SetupPost()
+        {
+            for (int i = 0; i < _prefs.Length; i++) Recall(i);
+        }
+
+        // Puts one row back to the player's last choice, then starts recording changes to it.
+        static void Recall(int i)
+        {
+            Toggle t = Toggle(i);
+            // Also false for a toggle that was destroyed along with an earlier map.
+            if (!t) return;
+
+            if (!Remembered(i))
+            {
+                try
+                {
+                    // Goes through isOn, not SetIsOnWithoutNotify, so that the controller hears of
+                    // it and hides the pins too.
+                    t.isOn = false;
+                }
+                catch (Exception e)
+                {
+                    // The pins were probably not hidden, so the box should not claim they are.
+                    // The stored choice is kept for the next setup.
+                    t.SetIsOnWithoutNotify(true);
+                    Plugin.Log.LogWarning("Map toggles: could not switch off " + _prefs[i] + " (" + e.Message + ").");
+                }
+            }
+
+            // Added last, so that nothing done during setup is recorded as a choice.
+            t.onValueChanged.AddListener(on => Remember(i, on));
+        }
+
+        static bool Remembered(int i)
+        {
+            // A row the player never touched has no entry and counts as on.
+            return PlayerPrefs.GetInt(_prefs[i], 1) != 0;
+        }
+
+        static void Remember(int i, bool on)
+        {
+            PlayerPrefs.SetInt(_prefs[i], on ? 1 : 0);
+            // Unity writes these by itself only on a clean exit, which a crash would miss.
+            PlayerPrefs.Save();
+        }
+
         static UnityEngine.Events.UnityAction<bool> Action(string name)
         {
             // CreateDelegate is called without a target, so the method must be static. If the
@@ -156,8 +224,9 @@
             go.SetActive(true);
 
             Toggle t = go.GetComponentInChildren<Toggle>();
-            // Clears the listeners copied from the shared panel, so only the controller's method
-            // reacts to clicks.
+            // Clears the listeners copied from the shared panel, so a click no longer reaches
+            // them. The controller's method takes their place, and Recall later adds the one that
+            // records the choice.
             t.onValueChanged.RemoveAllListeners();
             t.onValueChanged.AddListener(onToggle);
 
@@ -190,7 +259,9 @@
             Set(adv, "inputKey", inputKey);
 
             // When the clone was unchecked, this change raises onValueChanged, so the controller's
-            // method runs once with true.
+            // method runs once with true. The remembered choice is not used here: Recall switches
+            // the row off afterwards, and starting from on makes that a real change which the
+            // controller is told about.
             t.isOn = true;
             return adv;
         }
@@ -214,7 +285,8 @@
             if (!_probed) Probe();
             if (_toggle == null) return null;
             // 0 selects the bounty toggle and any other index selects the treasure toggle. The
-            // result is null until SetupPre has stored that toggle.
+            // result is null until SetupPre, or the mod's own setup, has stored that toggle.
+            // Recall relies on the same order for _prefs.
             object o = (i == 0 ? _bounty : _treasure)?.GetValue(null);
             return o == null ? null : _toggle.GetValue(o) as Toggle;
         }
